The kill-all-enemies condition can only say whether it is complete. While a fight is running, there is no way to learn from it how many enemies still stand, so a screen that wants to show "3 left" would have to repeat the rules for camps, HP and PvP on its own and could easily disagree with the real result. Please let the condition also report the number of living enemies, by exactly the rules that decide completion, so that the number is zero only when it is complete. Completion itself must give the same answers and stay as cheap as now.

The condition gives one answer today. IsCompleted calls _EnemyAllDead, which goes through the heroes and then, outside PvP, the monsters, and returns false at the first living unit whose camp is an enemy of the leader's camp. If nothing stops it, it returns true. Everything it learns on the way is thrown away, so one enemy left and ten enemies left look the same from outside.

That is enough for deciding a win, but not for showing progress. Anyone who wants a remaining number has to write the same walk again: skip units with zero HP, compare camps through EffectData.IsEnemy, and leave monsters out in PvP. The last rule is the easy one to miss, and a second copy would then show enemies left on a condition that already reads as complete. The number belongs where the rules already are.

The obvious route is a second method that counts, next to the one that answers yes or no. I don't want that, because it creates the same duplicate inside the class, and a later change to the hero or monster rule would have to be made twice. The opposite shortcut, always counting everything and comparing with zero, has a cost: IsCompleted is recomputed on every read and is probably polled during a fight, and it currently stops at the first enemy it meets.

So I turn the walk into _CountLivingEnemies with a limit. Each living enemy adds one, and as soon as the count reaches the limit the method returns it. _EnemyAllDead keeps its name and its meaning and becomes a call with a limit of 1 compared with 0, which still stops at the first enemy found. The new public property LivingEnemyCount passes int.MaxValue, so in practice it visits every unit. Both answers come from the same two checks, and neither can drift from the other.

Take a fight outside PvP with two living enemy heroes, one enemy hero at zero HP and three living enemy monsters. The present code returns false at the first living enemy hero and never gets to the monsters. With the new lines, IsCompleted asks with a limit of 1, gets 1 back at that same hero and is false again, while LivingEnemyCount skips the dead hero and gives 2 plus 3, so 5. The same units in a PvP stage give 2, because the monsters are not looked at there, and completion is still false.

Now let both of those heroes die in the PvP case. The present code runs through to return true even with the three monsters standing. The new code reaches the end with a count of 0, so IsCompleted is true and LivingEnemyCount is 0. That agreement is what a display needs most: it must never show three left beside a finished condition. When there are no units at all, the count is 0 and the condition is complete, which matches the empty-list result the summary comment already promises.

The number is a live one and not a share of a total. If a stage brings in more enemies later, it goes up again, and IsCompleted can already fall back to false in that situation for the same reason. I considered remembering a starting total so that a caller could show "2 of 5", but this walk only sees the units present at the moment of reading, and a total would need some idea of when the fight begins. That is a separate question, so the comment on the property only says that every read goes through the lists again.

For existing callers nothing moves. The achievement manager creates the condition from a descriptor alone, and the count needs no extra setting, so that call stays good. IsCompleted keeps its signature and its answers. The one thing I still have to check is that the base class has no member called LivingEnemyCount already, since the new property would then hide it. The comments need care as well: the summary that speaks of returning false at the first enemy has to describe counting up to a limit, and the header should mention the number.

A test should pin the link between the two properties: for each mix of units, IsCompleted is true exactly when LivingEnemyCount is 0. The mixes worth having are several living enemies of both kinds, an enemy at zero HP, a unit of a friendly camp, and living monsters in PvP. I would also check a count above 1, because a limit passed wrongly would cap the number at 1 while completion went on looking right.

@@ -2,6 +2,8 @@
  * A condition that is recomputed on every read: it is complete when no living unit in an enemy
  * camp remains. The camp is taken from the host leader. Hero units are checked in every mode, so
  * opposing heroes count as enemies. Monsters are checked only outside PvP.
+ * The number of those living units can be read as well, for showing progress. It follows the same
+ * rules as completion and is also recomputed on every read.
  */
 using Client;
 using Unique;
@@ -30,12 +32,32 @@
 		}
 
         /// <summary>
-        /// Units that fail the cast or have zero HP are skipped. The first living unit whose camp
-        /// is an enemy of the leader's camp returns false. If the unit lists are null or empty, the
-        /// result is true.
+        /// Number of living enemy units at this moment, for showing how many are left. It counts
+        /// the units that keep IsCompleted false, so it is 0 exactly when IsCompleted is true.
+        /// Every read goes through the unit lists again.
+        /// </summary>
+        public int LivingEnemyCount
+        {
+            get { return _CountLivingEnemies(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// True when there is no living enemy. The search ends at the first one found.
         /// </summary>
         private bool _EnemyAllDead()
         {
+            return _CountLivingEnemies(1) == 0;
+        }
+
+        /// <summary>
+        /// Units that fail the cast or have zero HP are skipped. Each living unit whose camp is an
+        /// enemy of the leader's camp adds one. If the unit lists are null or empty, the result
+        /// is 0.
+        /// </summary>
+        /// <param name="limit">Counting ends as soon as this many enemies are found.</param>
+        private int _CountLivingEnemies(int limit)
+        {
+            int count = 0;
             EffectCampType selfCamp = HeroManager.Instance.GetHostLeader().Camp;
             // 检查伙伴
             var unitUnits = StageUnitManager.Instance.GetStageUnits(UnitType.UnitTypeHero);
@@ -51,7 +73,11 @@
 
                     if (EffectData.IsEnemy(selfCamp, character.hero.Camp))
                     {
-                        return false;
+                        count++;
+                        if (count >= limit)
+                        {
+                            return count;
+                        }
                     }
                 }
             }
@@ -72,13 +98,17 @@
 
                         if (EffectData.IsEnemy(selfCamp, character.Character.Camp))
                         {
-                            return false;
+                            count++;
+                            if (count >= limit)
+                            {
+                                return count;
+                            }
                         }
                     }
                 }
             }
 
-            return true;
+            return count;
         }
 	}
 }
